The array overloads of ReadRaw and WriteRaw are what applications call in tight loops to move register blocks, yet each call asks the interop marshaller for the element size again, even though it never changes for a given element type. That repeated lookup is wasted work on every transfer. The size should be worked out once per element type and reused. Results, byte counts and exceptions must stay exactly as they are.

Both generic transfer methods, ReadRaw<T> and WriteRaw<T>, end their validation by calling Marshal.SizeOf(elemType), where elemType comes from buffer.GetType().GetElementType(). The result turns startIndex and length into a byte offset and a byte count. Marshal.SizeOf on a Type is not a simple field read: it validates the type and asks the runtime for the marshaled layout, every time. For a given T the answer never changes, so a caller that polls a port with small int or byte arrays pays this lookup on every call, and the cost is of the same order as the rest of the managed work around the native transfer.

I want a small private generic helper that remembers the size per element type. A nested static generic class holds one int per T, with 0 meaning "not measured yet". Marshal.SizeOf never returns 0 for a type it accepts, so 0 is safe as the sentinel. I don't compute the size in a static field initializer. A type that Marshal.SizeOf rejects would then surface as a TypeInitializationException and poison that T for good. With lazy measurement a rejected type simply throws the same ArgumentException as today on every call, and nothing is stored. Two threads may race on the first measurement. That is harmless because both store the same value, and an int write is atomic.

There is one subtlety. elemType is the runtime element type of the array, not necessarily typeof(T). Array variance lets an int[] variable hold a uint[], and an enum array can sit behind its underlying type's array. Marshal.SizeOf treats those types differently; enums, for instance, are rejected. So the helper takes elemType and uses the cache only when elemType equals typeof(T). Any other array is measured directly, exactly as now. In the normal case the comparison against typeof(T) is cheap, and behaviour for the odd case stays identical.

The validation order, the exceptions, the locking and the pinning stay where they are. Only the line that produces elementSize changes in each method, plus the helper beside the private fields. Take ReadRaw<T> on an int array with startIndex 2 and length 5. Today each call computes elementSize 4 through the marshaller, giving an offset of 8 bytes and a transfer of 20 bytes. Afterwards the first call still measures 4 and stores it. Every later call reads the stored 4 and gets the same 8 and 20.

A test should pin down three things. Repeated reads and writes with the same element type give the same byte offsets as before. A struct type that Marshal.SizeOf rejects throws the same exception on the first and on the second call. An array whose runtime element type differs from T is still measured by its own element type.

@@ -126,7 +126,8 @@
             }
 
             // The unmanaged size of one element turns the element counts below into byte counts.
-            var elementSize = Marshal.SizeOf(elemType);
+            // It is measured once per element type and reused on later transfers.
+            var elementSize = GetElementSize<T>(elemType);
 
             lock (_parentState) {
                 RaiseExceptionIfDisposed();
@@ -238,7 +239,7 @@
                 throw new InvalidOperationException(Resources.Exception_PortNotInitialized);
             }
 
-            var elementSize = Marshal.SizeOf(elemType);
+            var elementSize = GetElementSize<T>(elemType);
 
             lock(_parentState) {
                 RaiseExceptionIfDisposed();
@@ -286,6 +287,35 @@
         }
 
         /// <summary>
+        /// Returns the unmanaged size of one array element. When the runtime element type is T
+        /// itself, the size is looked up through Marshal.SizeOf only on the first successful call
+        /// and then reused. Any other element type is measured directly. A type that
+        /// Marshal.SizeOf rejects is never stored, so it throws the same exception on every call.
+        /// </summary>
+        private static int GetElementSize<T>(Type elemType)
+        {
+            if (elemType != typeof(T)) {
+                return Marshal.SizeOf(elemType);
+            }
+
+            var size = ElementSizeCache<T>.Size;
+            if (size == 0) {
+                size = Marshal.SizeOf(elemType);
+                ElementSizeCache<T>.Size = size;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// One field per element type; 0 means the size has not been measured yet. Concurrent
+        /// first calls may both measure, which is harmless because they store the same value.
+        /// </summary>
+        private static class ElementSizeCache<T>
+        {
+            internal static int Size;
+        }
+
+        /// <summary>
         /// Null until Attach finds the node, and set back to null on explicit disposal.
         /// </summary>
         private IPort? _port;
